When two tables are linked by more than one foreign key, the automatically built join condition demands that all of those keys match at once. An Orders table with billing and shipping references to Addresses then joins only the orders whose two addresses are the same, so rows vanish silently. The condition should follow a single relationship: the same key the suggested column pair comes from, with left-to-right keys first and schema order after that. A composite key must still contribute all its columns. Tables linked by one key or none, and the suggested pairs themselves, should give what they give today.

BuildJoinCondition collects every foreign key that runs from the left table to the right one, then every key that runs the other way, turns each column pair of each key into an equality, and passes the whole concatenation to ExpressionExtensions.And. That is correct when there is exactly one key. When there are two, the result treats two independent relationships as if they were one, and the join keeps only the rows that satisfy both.

A concrete case makes this plain. Take Orders with BillToId and ShipToId, both pointing at Addresses.Id, joined with aliases o and a. The present lines yield o.BillToId = a.Id and o.ShipToId = a.Id, combined with And. An order billed to address 1 and shipped to address 2 matches no address row at all, so an inner join drops it without any sign that something is wrong.

The mixed-direction case is just as bad. If Employees.DepartmentId points at Departments.Id and Departments.ManagerId points at Employees.Id, the two sequences a and b each hold one predicate and the concatenation requires both. The join then returns only the employees who manage their own department, which is almost never what someone adding the two tables has in mind.

The root of it is that SelectColumns flattens a sequence of keys into a flat sequence of pairs. After that SelectMany, nothing says which pairs belong to the same composite key and which belong to a different key. The And is right for the columns inside one key and wrong across keys, but at the point where it is applied the two situations look identical. So the boundary between keys has to survive until one key has been chosen.

Which key to choose is already answered by GetValidColumnsPair. It puts pairs from left-to-right keys first, appends the reversed ones, and takes the first. The relation view model asks it for columns, while the joined table collection asks BuildJoinCondition for a condition, so the two answers probably describe the same kind of join to the same user. Having both settle on one key through one lookup is the least surprising rule, and it leaves the suggested pair exactly as it is.

I consider combining the keys with Or instead, since that would stop rows from disappearing. It trades one wrong join for another: an order with two different addresses would appear twice, once per address. Returning no condition when there are several keys is also possible, but it would give up on a join that has a perfectly sensible default. Picking one relationship gives a valid starting point, and it is the same one the column suggestion already offers.

I also think about ranking keys, for instance by number of columns or by similarity of names. That would have to apply to GetValidColumnsPair too if the two are to agree, and it would then change suggestions that work today. Direction followed by schema order is predictable and already in force, so I keep it.

The lookup becomes FindJoinKey, which returns a small private JoinKey holding the column pairs of one foreign key and whether that key runs in reverse. Carrying the direction along matters because the two callers use it differently: GetValidColumnsPair swaps the names in the pair, whereas BuildJoinCondition swaps the sides of the JoinClause. If the lookup returned pairs already turned to left and right order, the column method would be simpler, but the condition for a reverse key would come out with its operands exchanged.

That operand order is worth protecting. With Customers as c on the left, Orders as o on the right and a single key from Orders.CustomerId to Customers.Id, the present lines build a clause with the sides swapped and produce o.CustomerId = c.Id. Under the new lines IsReversed is true, the same swapped clause is built, and the predicate is again o.CustomerId = c.Id. GetValidColumnsPair still gives Id followed by CustomerId for the same tables.

Composite keys need care in the opposite direction, because choosing one pair instead of one key would make the join too loose. If OrderLines refers to Orders by CompanyId and OrderId, ColumnPairs holds both pairs, and GetJoinConditionsFor emits one equality for each. The And therefore still ties both columns together. The column method goes on returning only the first of them, as its FirstOrDefault does now.

Two edge cases come from the old flattening. A key with no columns simply vanished in the SelectMany, so a usable key after it was still found; FindJoinKey keeps that by skipping keys whose ColumnPairs is empty. And when no key links the tables, the present code hands And an empty sequence. I keep handing it an empty sequence rather than returning null directly, since whatever And makes of that is what the caller gets today and I have no reason to alter it.

A table compared with itself deserves a look as well. BuildJoinCondition returns null when t1 equals t2, before any key is looked up, and that stays. GetValidColumnsPair has no such check, so a self-referencing key matches both filters; the left-to-right one comes first, its IsReversed is false, and the pair keeps its source column first just as it does now. I leave automatic self joins out, because offering them is a separate decision about what adding a table twice should mean.

For mutual keys the outcome now depends on which table is on the left. With Employees as e on the left and Departments as d on the right, the condition is e.DepartmentId = d.Id; with the sides exchanged it is d.ManagerId = e.Id. I accept that, because the column suggestion already depends on the sides in the same way, and either result is one genuine relationship instead of the intersection of two.

Tests should pin the Orders and Addresses case, expecting only the BillToId equality when that key comes first in the schema, and the mutual case in both table orders. Beside those I want a composite key yielding every column, a single reverse key keeping its operand order, a columnless key followed by a usable one, and a check that the first predicate of the condition uses the same columns as the suggested pair. The last one guards the agreement between the two methods, which is the part most easily lost if someone later changes the selection in just one of them.

@@ -1,7 +1,9 @@
 /*
  * Derives join conditions from the schema's foreign keys, and reads table identities back out of
  * join conditions. GetValidColumnsPair and BuildJoinCondition look for foreign keys in both
- * directions between two tables. For a reverse-direction key they swap the column pair or the join
+ * directions between two tables and settle on the same single key: left-to-right keys come before
+ * reverse ones, and schema order decides among the rest. Other keys between the tables are separate
+ * relationships and are ignored. For a reverse-direction key they swap the column pair or the join
  * sides, so each column stays with the table that owns it. TableNameOf and TableId name a table
  * reference by its alias or its qualified name. GetLeftTables uses TableId to collect the tables
  * that a join condition touches, other than its right table.
@@ -27,17 +29,25 @@
         /// no columns found.</returns>
         public static string[] GetValidColumnsPair(this DataSchema schema, Table left, Table right)
         {
-            var l2r = schema.ForeignKeys.Where(x => x.Source == left && x.Destination == right);
-            var r2l = schema.ForeignKeys.Where(x => x.Source == right && x.Destination == left);
-            // Pairs from left-to-right keys come first, and reverse pairs are swapped into [left
-            // column, right column] order. FirstOrDefault keeps only one pair. For example, with a
-            // key Orders.CustomerId -> Customers.Id, left Customers and right Orders: l2r is
-            // empty, r2l yields ["CustomerId","Id"], and the result becomes ["Id","CustomerId"].
-            return l2r.SelectColumns()
-                .Concat(r2l.SelectColumns().Select(p => new[] { p[1], p[0] }))
-                .FirstOrDefault();
+            var key = schema.FindJoinKey(left, right);
+            if (key == null)
+                return null;
+
+            // Only the first pair of the key is returned, and a reverse pair is swapped into [left
+            // column, right column] order. For example, with a key Orders.CustomerId ->
+            // Customers.Id, left Customers and right Orders: the key is reversed, its pair is
+            // ["CustomerId","Id"], and the result becomes ["Id","CustomerId"].
+            var pair = key.ColumnPairs[0];
+            return key.IsReversed ? new[] { pair[1], pair[0] } : pair;
         }
 
+        /// <summary>
+        /// Builds the condition that joins two table references along one foreign key.
+        /// </summary>
+        /// <remarks>
+        /// All columns of a composite key take part. When several keys link the tables, only the key
+        /// that <see cref="GetValidColumnsPair"/> takes its columns from is used.
+        /// </remarks>
         public static SqlExpression BuildJoinCondition(this DataSchema schema, TableReference left, TableReference right)
         {
             if (schema == null)
@@ -55,14 +65,18 @@
             if (t1 == t2)
                 return null;
 
-            var l2r = schema.ForeignKeys.Where(x => x.Source == t1 && x.Destination == t2);
-            var r2l = schema.ForeignKeys.Where(x => x.Source == t2 && x.Destination == t1);
+            // Requiring several keys at once would keep only the rows that satisfy every
+            // relationship between the tables, so a single key is followed.
+            var key = schema.FindJoinKey(t1, t2);
+            if (key == null)
+                return ExpressionExtensions.And(Enumerable.Empty<SqlExpression>());
 
-            var a = GetJoinConditionsFor(l2r, new JoinClause { Left = left, Right = right });
-            // For reverse keys the clause's sides are swapped, so each column is qualified by the
+            // For a reverse key the clause's sides are swapped, so each column is qualified by the
             // name of the reference whose table owns it.
-            var b = GetJoinConditionsFor(r2l, new JoinClause { Left = right, Right = left });
-            return ExpressionExtensions.And(a.Concat(b));
+            var join = key.IsReversed
+                ? new JoinClause { Left = right, Right = left }
+                : new JoinClause { Left = left, Right = right };
+            return ExpressionExtensions.And(GetJoinConditionsFor(key, join));
         }
 
         public static IEnumerable<string> TableNameOf(this QueryElement relation)
@@ -93,18 +107,23 @@
             return null;
         }
 
-        private static IEnumerable<string[]> SelectColumns(this IEnumerable<ForeignKey> foreignKeys)
+        private static JoinKey FindJoinKey(this DataSchema schema, Table left, Table right)
         {
-            // Source and destination columns are paired by position, giving one [source,
-            // destination] name pair per column of a composite key.
-            return foreignKeys.SelectMany(fk => CollectionExtensions.Zip(fk.SourceColumns, fk.DestinationColumns, (c1, c2) => new[] { c1.Name, c2.Name }), (fk, p) => p);
+            var l2r = schema.ForeignKeys
+                .Where(x => x.Source == left && x.Destination == right)
+                .Select(x => new JoinKey(x, false));
+            var r2l = schema.ForeignKeys
+                .Where(x => x.Source == right && x.Destination == left)
+                .Select(x => new JoinKey(x, true));
+            // A key without columns cannot join anything, so it must not hide a usable one.
+            return l2r.Concat(r2l).FirstOrDefault(k => k.ColumnPairs.Length > 0);
         }
 
-        private static IEnumerable<SqlExpression> GetJoinConditionsFor(IEnumerable<ForeignKey> foreignKeys, JoinClause join)
+        private static IEnumerable<SqlExpression> GetJoinConditionsFor(JoinKey key, JoinClause join)
         {
             // For example, the pair ["CustomerId","Id"] with Left alias "o" and Right alias "c"
             // gives the predicate o.CustomerId = c.Id.
-            return foreignKeys.SelectColumns().Select(p => (SqlExpression)new BinaryExpression(ExpressionType.Equal,
+            return key.ColumnPairs.Select(p => (SqlExpression)new BinaryExpression(ExpressionType.Equal,
                 new QualifiedNameExpression(join.Left.TableNameOf().Append(new[] { p[0] }).ToArray()),
                 new QualifiedNameExpression(join.Right.TableNameOf().Append(new[] { p[1] }).ToArray())));
         }
@@ -137,5 +156,24 @@
             // The order of the returned names follows the HashSet and is not guaranteed.
             return left.ToArray();
         }
+
+        /// <summary>
+        /// One foreign key between two tables, and the direction it runs in.
+        /// </summary>
+        private sealed class JoinKey
+        {
+            public JoinKey(ForeignKey foreignKey, bool isReversed)
+            {
+                // Source and destination columns are paired by position, giving one [source,
+                // destination] name pair per column of a composite key.
+                ColumnPairs = CollectionExtensions.Zip(foreignKey.SourceColumns, foreignKey.DestinationColumns, (c1, c2) => new[] { c1.Name, c2.Name }).ToArray();
+                IsReversed = isReversed;
+            }
+
+            public string[][] ColumnPairs { get; }
+
+            // True when the key belongs to the right table and points at the left one.
+            public bool IsReversed { get; }
+        }
     }
 }
